The custom-properties path in the field control is awkward. The click handler reaches the logic by casting the control to its own interface. The properties routine checks the field's tag and then casts it again twice. It should read as one straightforward flow that behaves exactly as it does now.

Today the button's click handler logs and then calls `((LanveTec.Controls.IManagedControl)this).Properties()`. The logic lives in an explicit interface implementation, so the control has to cast itself to reach its own code. Inside that method, `mField.Tag` is tested with `is IENCConfigurableAddin`, cast to `IENCConfigurableAddin` to open the dialog, and cast again to `IENCConfigurationObject` for the save. The error case sits in a trailing `else` after the nested success path. So the reader has to hold the whole if/else in mind to see that a missing addin throws a `FrameworkException`, which the surrounding catch then hands to `ErrorReport.Show`.

I want to move the body into a private `ShowCustomProperties` method. Both the explicit `IManagedControl.Properties` and the click handler will call it, so the self-cast goes away. Inside, I read `mField.Tag as IENCConfigurableAddin` once into a local and throw the same `FrameworkException` straight away when it is null. The dialog and save then follow unindented. I considered keeping the `is` test and only caching the cast, but the `as`-plus-guard form removes both the duplicate casts and the else branch. I keep the helper next to the interface method so the two read together. The existing comments about errors going through `ErrorReport` and about saving only when the dialog returns true still hold, so I carry them along.

Every outcome stays the same. When the tag is null or is not a configurable addin, `as` yields null. The code throws "the " + the field's context description + " has no custom properties", the catch turns it into `ErrorReport.Show` titled with `mField.Name + " Properties"`, and nothing reaches the caller. When the tag is an addin whose `Properties()` returns false, nothing is saved. When it returns true, `SaveConfigurationObject` gets the same object with "Save changes to [Object]". One subtle point is that the saved object is now the instance whose dialog was shown, not a fresh read of `Tag` after the dialog. Nothing in this control reassigns `Tag`, so this is probably identical in practice.

A test should pin three cases: a non-addin tag reports the "has no custom properties" error, a cancelled dialog saves nothing, and a confirmed dialog saves the tag object once, whether entry is through the button or the interface.

@@ -33,7 +33,7 @@
 		{
 			mField.Connection.WriteLogStream(
 				"==>> Framework: FormToolCtl.mPropertiesButton_Click: Custom Properties Button Clicked");
-			((LanveTec.Controls.IManagedControl)this).Properties();
+			ShowCustomProperties();
 		}
 		#region IManagedControl Members
 		/// <summary>
@@ -45,23 +45,30 @@
 
 		void LanveTec.Controls.IManagedControl.Properties()
 		{
+			ShowCustomProperties();
+		}
+
+		/// <summary>
+		/// Shows the custom property dialog of the field's addin, used by both the button and
+		/// IManagedControl.Properties.
+		/// </summary>
+		private void ShowCustomProperties()
+		{
 			// Any failure, including one thrown by the save, is shown through ErrorReport instead
 			// of reaching the caller.
 			try
 			{
-				if (mField.Tag is IENCConfigurableAddin)
-				{
-					// The object is saved only when the property dialog returns true, so a
-					// cancelled dialog writes nothing.
-					if(((IENCConfigurableAddin)mField.Tag).Properties())
-					{
-						((ENCCollection)((IAddinHostContainer)mField.SectionConfiguration).Collection).SaveConfigurationObject(
-							(IENCConfigurationObject)mField.Tag, "Save changes to [Object]");
-					}
-				}
-				else
+				IENCConfigurableAddin addin = mField.Tag as IENCConfigurableAddin;
+				if (addin == null)
 				{
 					throw new FrameworkException("the "+mField.Description((DescriptionUsages.Context))+" has no custom properties");
+				}
+				// The object is saved only when the property dialog returns true, so a
+				// cancelled dialog writes nothing.
+				if (addin.Properties())
+				{
+					((ENCCollection)((IAddinHostContainer)mField.SectionConfiguration).Collection).SaveConfigurationObject(
+						(IENCConfigurationObject)addin, "Save changes to [Object]");
 				}
 			}
 			catch (Exception ex)
